A song's live record shows the best score, best combo, clear count and mission flags as they stand, but once new data arrives the old values are gone. A result screen holding the record cannot tell whether the play set a new best, raised the rank, was the first clear or finished a mission. We want a record to report what its latest update improved, and to report the same against a separately held earlier record of the same song. A record filled for the first time must report no improvement. Existing values, ranks and saved data stay as they are.

The record is a plain holder of current state. UpdateData writes each incoming value straight over the old one: the live_id handler assigns liveId, the status handler assigns status, and by the header comment the other keys work the same way, each only when the response contains it. Nothing is kept of what was there before. After an update the object knows where the player stands and has forgotten where the player stood.

That matters because the interesting question after a play is about the difference. clearedScoreMission being true does not say whether it became true just now or a month ago. isCompleteMission has the same limit, since it is simply the three flags joined. maxScoreGrade gives the rank for the current maxScore and offers no way to ask for the rank of any other score.

Take a record for one song with maxScore 4200, and needs of C 1000, B 5000 and A 9000, the same figures the comment in maxScoreGrade uses. A response arrives with max_score 6000. Under the present code maxScore becomes 6000 and maxScoreGrade becomes B, and that is all anyone can learn. Under the new code the record also answers 1800 for maxScoreGain and true for isGradeUp, because 4200 only reaches C.

Now take a response that repeats max_score 4200 for the same record. Today the record reads 4200 and C, which looks no different in kind from the first case. With the new members maxScoreGain is 0 and isGradeUp is false, so a screen can stay quiet. That contrast is the whole point of the feature.

I keep the earlier values inside the record instead of asking each screen to copy them before an update. A screen that forgets to copy, or copies too late, gets nothing useful, and each one would have to repeat the comparison for score, combo, clears and three missions. The mission flags also have private setters, so this class is the natural owner of what happened to them.

Results also arrive in another shape: the run-game result panel builds a fresh UserLiveData from the live_data part of a response and holds it as the "after" record. Remembering values only across in-place updates would not help there, because a fresh object has no past. So the step that takes the earlier values is a public method, MeasureGainsFrom, which accepts any record. UpdateData passes this before it assigns anything, and a caller with two objects can pass the earlier one.

The first fill needs care. An empty record has zeros everywhere, so a naive comparison would call every song loaded at login a new best. I therefore remember which song the earlier values came from, and the gains count only if that id is non-zero and equals the current liveId. A blank record that receives live_id 12 has an earlier id of 0 and a current id of 12, so it reports nothing. The same check covers a record whose live_id changes, and a caller that passes a record of a different song.

A record that already carries its id but has no scores is different. If it sits at zero for song 12 and a response for song 12 brings 6000, it reports a gain of 6000, and a first clear if the clear count rises from 0. I think that is right, since a first play on an unplayed song is an improvement. Whether some loading path creates such placeholders and fills them with old history still has to be checked before a screen relies on it there.

For score and combo I return the amount and not a flag. Above zero means a new best, and the number itself is something a result view probably wants to show. The value is floored at 0, so a response that lowers a best reads as no gain and never as a negative one. For clears the useful fact is the transition from none to some, so isFirstClear checks that the earlier count is 0 and the current one is above 0.

Completing all missions can be derived without storing another value. If isCompleteMission is true now and at least one of the three missions was newly cleared, then the set was incomplete before. If all three were already cleared, none counts as newly cleared and the answer is false. With score and combo cleared earlier and the clear-count mission arriving now, gainedClearCountMission and gainedCompleteMission are both true.

The rank comparison needs the existing threshold loop for two scores. I move the loop into a private GetScoreGrade that takes the score, and maxScoreGrade calls it with maxScore. The comparisons stay exactly as they are: the score must be at or above the need, and the rank must not be lower than the one already held, with NONE as the start. Callers of maxScoreGrade get the same answer as before, for 6000 still B. I do not work out the earlier rank while updating, because it reads the master data through mstLive, and an update should not start depending on the master being loaded.

Since the gains are computed on access, they follow the current values. maxScore, maxCombo and clearCount have public setters, so a screen that writes a higher score by hand afterwards sees a larger gain against the same earlier values. That is consistent, and it saves keeping a second set of results in step. It also means each update starts afresh: a later response for the same song that carries no scores takes the current values as the earlier ones, and the gains drop to zero. Passing a record to its own MeasureGainsFrom does the same on purpose, once a screen has shown them.

One trap remains for callers that use two objects. The method copies plain values at the moment of the call, so later changes to the earlier record do no harm, but if that record has already been updated in place the comparison finds nothing. Such a caller has to compare first and update the shared record afterwards. The stored form does not change: the earlier values live only in memory, and appData gets no new key, so saved local data keeps its shape.

A test should pin down the 4200 to 6000 case with its gain of 1800 and rank change, the repeated 4200 with no gain, and a lowered score that gives 0. It should also check that a blank record filled once reports nothing, that a different liveId reports nothing, and that the last missing mission turns on both its own flag and the completion one. Finally it should compare two separate records of one song, and confirm that the keys in appData are the same as today.

@@ -4,7 +4,9 @@
  * converting status from an int and turning each mission value into true when it is above 0.
  * appData writes back the id, state, scores and counts, but not consumeTimes or the mission flags.
  * Derived properties work out mission completion, novelty, and the rank earned by the best score
- * from the master live data.
+ * from the master live data. The values held before the last update are remembered as well, so the
+ * record can tell what that update improved: best score and combo, rank, first clear and missions.
+ * They live only in memory and are not part of appData.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,13 @@
     /// ライブID
     /// </summary>
     public int liveId{ get; private set; }
+    private int previousLiveId;
+
+    /// <summary>
+    /// The previous values count only when they belong to the same song, so a record filled for the
+    /// first time reports no gains.
+    /// </summary>
+    private bool hasPrevious{ get { return this.previousLiveId != 0 && this.previousLiveId == this.liveId; } }
 
     /// <summary>
     /// ライブの状態
@@ -56,11 +65,23 @@
     /// ライブで出した一番高いスコア
     /// </summary>
     public int maxScore{ get; set; }
+    private int previousMaxScore;
+
+    /// <summary>
+    /// Points the best score rose by in the last update, 0 when it did not rise.
+    /// </summary>
+    public int maxScoreGain{ get { return this.hasPrevious ? Math.Max(0, this.maxScore - this.previousMaxScore) : 0; } }
 
     /// <summary>
     /// ライブで出した一番高いオーバーヒート数
     /// </summary>
     public int maxCombo{ get; set; }
+    private int previousMaxCombo;
+
+    /// <summary>
+    /// Amount the best combo rose by in the last update, 0 when it did not rise.
+    /// </summary>
+    public int maxComboGain{ get { return this.hasPrevious ? Math.Max(0, this.maxCombo - this.previousMaxCombo) : 0; } }
 
     /// <summary>
     /// プレイ回数
@@ -71,6 +92,12 @@
     /// クリア回数
     /// </summary>
     public int clearCount{ get; set; }
+    private int previousClearCount;
+
+    /// <summary>
+    /// Whether the last update brought the first clear of the song.
+    /// </summary>
+    public bool isFirstClear{ get { return this.hasPrevious && this.previousClearCount == 0 && this.clearCount > 0; } }
 
     /// <summary>
     /// 消費回数
@@ -81,16 +108,34 @@
     /// 赤ミッションクリア状態
     /// </summary>
     public bool clearedScoreMission{ get; private set; }
+    private bool previousScoreMission;
+
+    /// <summary>
+    /// Whether the last update cleared the score mission.
+    /// </summary>
+    public bool gainedScoreMission{ get { return this.hasPrevious && this.clearedScoreMission && !this.previousScoreMission; } }
 
     /// <summary>
     /// 青ミッションクリア状態
     /// </summary>
     public bool clearedComboMission{ get; private set; }
+    private bool previousComboMission;
+
+    /// <summary>
+    /// Whether the last update cleared the combo mission.
+    /// </summary>
+    public bool gainedComboMission{ get { return this.hasPrevious && this.clearedComboMission && !this.previousComboMission; } }
 
     /// <summary>
     /// オレンジミッションクリア状態
     /// </summary>
     public bool clearedClearCountMission{ get; private set; }
+    private bool previousClearCountMission;
+
+    /// <summary>
+    /// Whether the last update cleared the clear count mission.
+    /// </summary>
+    public bool gainedClearCountMission{ get { return this.hasPrevious && this.clearedClearCountMission && !this.previousClearCountMission; } }
 
     /// <summary>
     /// 全ミッションクリア
@@ -101,6 +146,15 @@
         {
             return this.clearedScoreMission && this.clearedComboMission && this.clearedClearCountMission;
         }
+    }
+
+    /// <summary>
+    /// Whether the last update cleared the last missing mission.
+    /// </summary>
+    public bool gainedCompleteMission
+    {
+        // Complete now with at least one mission just cleared means it was incomplete before.
+        get { return this.isCompleteMission && (this.gainedScoreMission || this.gainedComboMission || this.gainedClearCountMission); }
     }
 
     /// <summary>
@@ -118,22 +172,32 @@
     /// <returns>The grade.</returns>
     public AppDefine.LIVE_RANK maxScoreGrade
     {
-        get
-        {
-            var rank = AppDefine.LIVE_RANK.NONE;
-            // Keeps the highest rank by enum value whose required score maxScore reaches,
-            // regardless of dictionary order. Example: needs C 1000, B 5000 and A 9000 with
-            // maxScore 6000 give B; a score below every threshold gives NONE.
-            foreach (KeyValuePair<AppDefine.LIVE_RANK, int> item in this.mstLive.needGradeScoreData)
+        get { return GetScoreGrade(this.maxScore); }
+    }
+
+    /// <summary>
+    /// Whether the last update raised the rank earned by the best score.
+    /// </summary>
+    public bool isGradeUp
+    {
+        get { return this.hasPrevious && this.maxScoreGrade > GetScoreGrade(this.previousMaxScore); }
+    }
+
+    private AppDefine.LIVE_RANK GetScoreGrade(int score)
+    {
+        var rank = AppDefine.LIVE_RANK.NONE;
+        // Keeps the highest rank by enum value whose required score is reached, regardless of
+        // dictionary order. Example: needs C 1000, B 5000 and A 9000 with a score of 6000 give B;
+        // a score below every threshold gives NONE.
+        foreach (KeyValuePair<AppDefine.LIVE_RANK, int> item in this.mstLive.needGradeScoreData)
+        {
+            int needScore = item.Value;
+            if (score >= needScore && rank <= item.Key)
             {
-                int needScore = item.Value;
-                if (this.maxScore >= needScore && rank <= item.Key)
-                {
-                    rank = item.Key;
-                }
+                rank = item.Key;
             }
-            return rank;
-        }
+        }
+        return rank;
     }
 
     //=========================================================================
@@ -141,6 +205,8 @@
     //=========================================================================
     public override void UpdateData(AppData appData)
     {
+        // Must run before any value is overwritten.
+        MeasureGainsFrom(this);
         appData.GetData("live_id", val=>{this.liveId = (int)val;});
         // Enum.ToObject accepts ints outside the defined states without error.
         appData.GetData("status", val=>{this.status = (AppDefine.LIVE_PLAY_STATE)Enum.ToObject(typeof(AppDefine.LIVE_PLAY_STATE), (int)val);});
@@ -169,4 +235,20 @@
             return appData;
         }
     }
+
+    /// <summary>
+    /// Takes the current values of the given record as the ones the gains are measured against.
+    /// Pass an earlier record of the same song to compare two records, or the record itself to
+    /// clear its gains. A record of another song leaves no gains.
+    /// </summary>
+    public void MeasureGainsFrom(UserLiveData before)
+    {
+        this.previousLiveId = before.liveId;
+        this.previousMaxScore = before.maxScore;
+        this.previousMaxCombo = before.maxCombo;
+        this.previousClearCount = before.clearCount;
+        this.previousScoreMission = before.clearedScoreMission;
+        this.previousComboMission = before.clearedComboMission;
+        this.previousClearCountMission = before.clearedClearCountMission;
+    }
 }
